A swipe is reported as the direction of the very last drag step, not of the drag as a whole. A user who drags clearly to the right but wobbles slightly downward just before releasing gets Down. A user who stops moving before lifting the finger can get nothing useful at all. For gesture controls the overall motion from press to release is usually what matters. Add an option, settable in the inspector and from code, to classify the swipe from the full drag displacement. The current per-step behaviour stays the default.

Today `OnBeginDrag` resets `currentSwipe` to `None`. Every `OnDrag` then takes that frame's `eventData.delta`, normalizes it, snaps each component to -1, 0 or 1 using the `RoundValue` of 0.35, and feeds the result to `RefreshCurrentSwipe`, which overwrites `currentSwipe`. `OnEndDrag` only raises `SwipedEvent` with whatever value the last frame left behind. The header comment says this openly: the reported swipe is the direction of the last drag step. So the whole history of the drag is thrown away except for one frame. That frame is also the one most likely to be noisy, because fingers slow down and drift as they lift.

I want a second mode in which the direction comes from the total displacement of the drag. `PointerEventData` already carries what I need. `pressPosition` is where the pointer went down, and `position` in `OnEndDrag` is where it was released. Their difference is the whole drag, and it even includes the few pixels moved before the drag threshold fired `OnBeginDrag`. Because of that I do not need to store a start position myself. I also do not need to sum the per-frame deltas, which would miss that pre-threshold movement and would add up rounding from every frame.

The mode is a serialized private bool, `classifyWholeDrag`, defaulting to false, with a `Tooltip` so designers know what it does. Both attributes come from `UnityEngine`, which the file already imports. Scripts may want to switch modes at runtime as well, so I expose it through a public `ClassifyWholeDrag` property with a plain getter and setter. Existing subscribers of `SwipedEvent` see no difference unless someone turns the option on. The event signature, the `TypeSwipe` values and the snapping thresholds all stay as they are.

The snapping logic now has two callers, so I move it out of `OnDrag` into a private static `SnapDelta` that takes a vector and returns the snapped one. Its body is the same normalize-then-snap code with the same open interval (-0.35, 0.35) and the same `Math.Sign` and `SetX`/`SetY` calls. I keep the explanatory comment with it and fix the last sentence: a zero delta stays zero, and it is `RefreshCurrentSwipe` that maps that to `None`. The method only returns the vector. It never touches `currentSwipe`, so each caller decides when the direction is committed.

`OnDrag` then becomes a guard. In per-step mode it calls `RefreshCurrentSwipe(SnapDelta(eventData.delta))`, exactly what it did before. In whole-drag mode it does nothing, and a comment says the decision is made in `OnEndDrag`. `OnEndDrag`, when the option is on, classifies `eventData.position - eventData.pressPosition` before the existing null check and invocation of `SwipedEvent`. The event is still raised once per drag, in the same place.

I considered a simpler alternative: keep the per-frame overwrite but accumulate the deltas into a running total and classify that. It would touch every frame for no benefit, since only the final value is ever reported. It would also ignore the movement before the drag threshold. Computing once at release from the two positions Unity already tracks is cheaper and more faithful to what the user did.

Here is a concrete case. The pointer is pressed at (0, 0), dragged 100 pixels to the right, and the last frame before release moves by (1, -3), ending at (101, -3). Under the present lines the last step normalizes to about (0.316, -0.949). The x component lies inside (-0.35, 0.35) and snaps to 0, and y snaps to -1, so the event reports Down. With the option on, the displacement (101, -3) normalizes to about (0.9996, -0.0297), which snaps to (1, 0), so the event reports Right. With the option off, the same drag still reports Down, as before.

There are edge cases. If the user drags away and comes back to the exact press point, the displacement is zero. `normalized` returns zero for it, `SnapDelta` keeps it at zero, and `RefreshCurrentSwipe` sets `None`, which is the honest answer. If the property is flipped in the middle of a drag from per-step to whole-drag, `OnEndDrag` simply overwrites the last per-step value with the whole-drag result. If it is flipped the other way, the direction from the last step before release stands. Neither case leaves `currentSwipe` stale beyond the current drag, because `OnBeginDrag` still resets it.

The header comment is now partly false, so I rewrite it. Per-step classification remains the default, and the new text describes the whole-drag mode and where its direction comes from. The summary on `RefreshCurrentSwipe` still holds, since both paths feed it vectors whose components are exactly -1, 0 or 1.

A test should pin down the following. With the option off, the reported direction equals that of the last `OnDrag` delta, regardless of earlier frames. With it on, the example above yields Right even though the final step points down. Releasing at the press position yields None. Diagonal displacements such as (3, 4) still map to UpRight in both modes.

@@ -1,8 +1,9 @@
 /*
  * Classifies a UI drag into one of eight directions or None and raises SwipedEvent with it when
- * the drag ends. OnBeginDrag resets the direction, and each OnDrag overwrites it from that frame's
- * movement only, so the reported swipe is the direction of the last drag step, not the overall
- * drag.
+ * the drag ends. OnBeginDrag resets the direction. By default each OnDrag overwrites it from that
+ * frame's movement only, so the reported swipe is the direction of the last drag step, not the
+ * overall drag. With ClassifyWholeDrag enabled, the per-frame steps are ignored and the swipe is
+ * classified once in OnEndDrag from the displacement between the press and release positions.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public event Action<TypeSwipe> SwipedEvent;
     
     private const float RoundValue = 0.35f;
+
+    [SerializeField]
+    [Tooltip("Classify the swipe from the whole drag (press to release) instead of the last drag step.")]
+    private bool classifyWholeDrag = false;
+
+    public bool ClassifyWholeDrag
+    {
+        get { return classifyWholeDrag; }
+        set { classifyWholeDrag = value; }
+    }
     
     private TypeSwipe currentSwipe;
 
@@ -28,12 +39,31 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // In whole-drag mode the direction is decided once in OnEndDrag from the total displacement.
+        if (!classifyWholeDrag)
+            RefreshCurrentSwipe(SnapDelta(eventData.delta));
+    }
+    
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (classifyWholeDrag)
+            RefreshCurrentSwipe(SnapDelta(eventData.position - eventData.pressPosition));
+
+        if (SwipedEvent != null)
+        {
+            SwipedEvent(currentSwipe);
+        }
+        
+    }
+
+    private static Vector2 SnapDelta(Vector2 delta)
+    {
         // Components of the unit-length delta inside the open range (-0.35, 0.35) snap to 0 and
         // others to their sign. Example: a delta of (3, 4) normalizes to (0.6, 0.8) and becomes
         // (1, 1), UpRight; (5, 1) gives about (0.98, 0.2) and becomes (1, 0), Right. A zero delta
-        // stays zero and gives None.
-        Vector2 swipeDelta = eventData.delta.normalized;
-        
+        // stays zero, which RefreshCurrentSwipe maps to None.
+        Vector2 swipeDelta = delta.normalized;
+
         if (swipeDelta.x > -RoundValue && swipeDelta.x < RoundValue)
             swipeDelta = swipeDelta.SetX(0);
         else
@@ -43,16 +73,7 @@
         else
             swipeDelta = swipeDelta.SetY(Math.Sign(swipeDelta.y));
 
-        RefreshCurrentSwipe(swipeDelta);
-    }
-    
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (SwipedEvent != null)
-        {
-            SwipedEvent(currentSwipe);
-        }
-        
+        return swipeDelta;
     }
 
     /// <summary>
